A page image saved in the PDF images folder is reused forever once its file exists. If the PDF has since been replaced by a newer one, callers still get the old page. If the saved file is damaged, asking for the image fails every time.

An image older than its PDF, or one that cannot be read, should be produced again. An interrupted save must never leave a half-written image under the final name. If the PDF is gone or rendering fails, the existing file stays in use. Holding an image should no longer lock its file.

LoadImage decides between reuse and rendering with a single question: does a file named bmpName exist. If it does, the worker tries to load it and the rendering branch is never considered, whatever the file contains and however old it is. That is a thin basis for trusting a cache whose source is an ordinary PDF that somebody can overwrite.

Two separate problems follow. The first is staleness: a new version of the PDF under the same name never reaches the caller, because the BMP from the earlier version still satisfies the existence check. The second is damage: when the load throws, the exception is swallowed, image stays null, and the getter then opens the very same file. The present comment calls this a retry, but a file that is unreadable the first time is normally unreadable the second time too, and now the exception goes to whoever asked for the image.

Take a PDF last written at 10:00 and a BMP last written at 09:00. Under the present lines File.Exists is true, the 09:00 bitmap goes into image, and the caller sees the old page. With the new check, 09:00 is earlier than 10:00, so LoadCachedImage returns false, the else branch renders the page from the current PDF, and the getter reads the new file. On the next construction the two times are equal, the file counts as current, and nothing is rendered.

Now take a BMP of zero bytes. Today the worker's load fails silently and the getter's own load throws an ArgumentException, and this repeats for each new proxy until somebody deletes the file by hand. With the change the same failure inside LoadCachedImage turns into a return value of false, which leads straight to rendering, so the empty file is replaced and the getter finds a usable one.

The damage can come from this class itself. The present code calls gdiBitmap.Save with bmpName directly, so a process that dies midway leaves a partial file under the name that the next run trusts. Detecting unreadable files is not enough here, because an image decoder may accept some truncated files and show a partly blank page. I therefore write to a temporary name in the same folder and only move the finished file to bmpName. The final name then always refers to a completed save.

For the last step I use File.Replace when a BMP is already there and File.Move when it is not. Deleting first and moving afterwards would be shorter, but it opens a gap in which the old image is gone and the new one has not arrived. The temporary name carries a Guid, because PdfImages.GetImage constructs a new ImageProxy on every call and two workers can easily be busy with the same page. If both find no BMP, the slower File.Move fails because the target now exists, and its getter simply reads the file the faster one finished. The finally block deletes the temporary file, which does nothing when the move succeeded.

File locking matters for this too. A Bitmap constructed from a file name keeps that file locked until it is disposed. Since several proxies for one page can be alive together, one caller holding an old image would stop another from replacing it, and the refresh would fail exactly when it is needed. ReadBitmap loads the bytes and builds the Bitmap over a MemoryStream, and both the worker and the getter go through it. The stream is deliberately left open, because the bitmap needs it for as long as it lives. The cost is the encoded file held in memory per image, which seems acceptable for single pages at 96 dpi.

The timestamp needs some care. If the BMP simply kept its own save time, a PDF overwritten while the page is being drawn would end up older than a BMP made from its previous contents, and that stale image would pass every later check. So I take the PDF's last write time before reading it and stamp the temporary file with that value. A later write to the PDF then always shows as newer. If the PDF changes between taking the time and reading the bytes, the worst result is one unnecessary rendering the next time.

I compare with less-than rather than testing for equality. Equality would also catch a PDF replaced by one with an older write time, which is attractive. But BMP files already on disk carry their save time, not the PDF's, so equality would reject every one of them and render everything again. With less-than, the existing files that are newer than their PDF stay valid. The remaining gap is a replacement PDF whose write time is older than the one before it; that goes unnoticed, as it does today.

Reading the PDF is part of the same question. The present code makes one call to reader.Read and ignores the count it returns, although Read is allowed to deliver fewer bytes than requested. The rest of the buffer would then be zeros, and whatever the rasterizer made of that would be saved and trusted. File.ReadAllBytes reads until the file is complete, and it closes the file before rasterizing just as the using block does, so it replaces that block entirely.

There are cases where the old file has to survive. When the PDF no longer exists there is nothing to render from, so the age check is skipped and the BMP is loaded as it is now. When the BMP is stale and rendering fails, say because the new PDF is broken, bmpName has not been touched, and the getter still finds the old image. An outdated page is what the caller gets today in that situation, and it is better than nothing. A damaged BMP with no PDF still makes the getter throw, since no repair is possible.

The event must still be signalled on every path, because the getter blocks on it. LoadCachedImage catches everything, including an access error while reading a timestamp, so no exception can escape on the worker thread before waitEvent.Set is reached. When it returns true the worker signals at once; when it returns false the else branch is entered. That branch should do its own signalling, as the file header promises an event in every outcome.

I keep the Save overload that takes only a path, so the encoding of the stored file does not change. With this overload the format does not follow from the extension, so the temporary suffix has no influence on it. The path in bmpName is the same as before, and anything that opens that file by name keeps working. The only difference there is that the file can now be replaced or deleted while an image from it is in use.

A test should pin down these cases against a scratch images folder: a BMP older than its PDF is rendered again and ends up with the PDF's write time; a BMP at least as new is left untouched; a zero-byte BMP is replaced and the getter returns an image; a BMP without a PDF is still returned; a stale BMP beside an unreadable PDF is still returned. It should also check that no temporary files remain afterwards, and that bmpName can be deleted while an Image obtained from the proxy is still held.

@@ -1,9 +1,10 @@
 /*
  * Produces a bitmap of one PDF page, cached on disk as a BMP in the PDF images folder. The
- * constructor starts a background thread running LoadImage. LoadImage either loads an existing BMP
- * or rasterizes the page at 96 dpi and saves it, and it sets a manual-reset event in every
- * outcome. The Image getter blocks on that event if nothing is loaded, then reads the BMP from
- * disk if it exists. Dispose waits for the worker before releasing the bitmap and the event.
+ * constructor starts a background thread running LoadImage. LoadImage loads the existing BMP if it
+ * is readable and not older than the PDF. Otherwise it rasterizes the page at 96 dpi and puts the
+ * finished file in place of any previous one. It sets a manual-reset event in every outcome. The
+ * Image getter blocks on that event if nothing is loaded, then reads the BMP from disk if it
+ * exists. Dispose waits for the worker before releasing the bitmap and the event.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
                     {
                         // When the worker rendered the page rather than loading it, the field is
                         // still null, so the bitmap is read here from the saved file.
-                        image = new Bitmap(bmpName);
+                        image = ReadBitmap();
                     }
                 }
                 return image;
@@ -80,21 +81,9 @@
 
         public void LoadImage()
         {
-            if(File.Exists(bmpName))
-            {
-                try
-                {
-                    // A load failure leaves image null and is not reported, so the getter retries
-                    // from the same file.
-                    image = new Bitmap(bmpName);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    waitEvent.Set();
-                }
+            if(LoadCachedImage())
+            {
+                waitEvent.Set();
             }
             else
             {
@@ -104,17 +93,14 @@
                     if(!File.Exists(pdfFilePath))
                         throw new FileNotFoundException();
 
-                    TallComponents.PDF.Rasterizer.Document doc = null;
-                    using (FileStream reader = new FileStream(pdfFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // The whole PDF is read into memory and the file stream is closed before
-                        // rasterizing.
-                        byte[] data = new byte[reader.Length];
-
-                        reader.Read(data, 0, data.Length);
-
-                        doc = new TallComponents.PDF.Rasterizer.Document(new BinaryReader(new MemoryStream(data)));
-                    }
+                    // Taken before reading, so a PDF overwritten during rendering shows as newer.
+                    DateTime pdfTime = File.GetLastWriteTimeUtc(pdfFilePath);
+
+                    // The whole PDF is read into memory and the file is closed before rasterizing.
+                    byte[] data = File.ReadAllBytes(pdfFilePath);
+
+                    TallComponents.PDF.Rasterizer.Document doc =
+                        new TallComponents.PDF.Rasterizer.Document(new BinaryReader(new MemoryStream(data)));
 
                     TallComponents.PDF.Rasterizer.Page page = doc.Pages[pageIndex];
 
@@ -142,7 +128,7 @@
                         page.Draw(graphics);
                         // Only the file is written here; the image field is left for the getter to
                         // fill from this file.
-                        gdiBitmap.Save(bmpName);
+                        SaveBitmap(gdiBitmap, pdfTime);
                         doc = null;
                     }
                 }
@@ -156,6 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads the BMP left by an earlier rendering. Returns false when there is none, when the
+        /// PDF is newer, or when the file is unreadable, so that the page is rendered again.
+        /// </summary>
+        private bool LoadCachedImage()
+        {
+            try
+            {
+                if (!File.Exists(bmpName))
+                    return false;
+
+                // With the PDF gone there is nothing to render from, so the BMP is used as it is.
+                if (File.Exists(pdfFilePath)
+                    && File.GetLastWriteTimeUtc(bmpName) < File.GetLastWriteTimeUtc(pdfFilePath))
+                    return false;
+
+                image = ReadBitmap();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads through memory, because a bitmap opened by file name keeps the file locked and a
+        /// newer rendering could not replace it.
+        /// </summary>
+        private Bitmap ReadBitmap()
+        {
+            // The bitmap needs its stream for its whole life, so the stream is not closed here.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(bmpName)));
+        }
+
+        /// <summary>
+        /// Saves under a temporary name first, so the final name never holds a half-written file.
+        /// The BMP gets the write time of the PDF it was rendered from.
+        /// </summary>
+        private void SaveBitmap(Bitmap bitmap, DateTime pdfTime)
+        {
+            string tempName = string.Format("{0}.{1}.tmp", bmpName, Guid.NewGuid());
+            try
+            {
+                bitmap.Save(tempName);
+                File.SetLastWriteTimeUtc(tempName, pdfTime);
+
+                if (File.Exists(bmpName))
+                    File.Replace(tempName, bmpName, null);
+                else
+                    File.Move(tempName, bmpName);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved to its final name.
+                File.Delete(tempName);
+            }
+        }
+
         private System.Drawing.Imaging.ImageFormat GetImageFormat()
         {
             return System.Drawing.Imaging.ImageFormat.Bmp;
